Every hopper bounces at the same fixed pace, 0.5 seconds between hops, so a level cannot have slow or quick ones. Let game code choose the gap between hops for each hopper. Default pace, first hop and level content stay unchanged, and very short gaps must not become a hop on every update.

Today the pace of a hopper is a literal. hopTimer starts at 1, and whenever it is at or below zero AI applies hopForce and sets the timer back to .5. Nothing outside the class can influence that number, so every hopper keeps the same rhythm after its first hop. Pace is a large part of how hard this enemy is to stomp or pass, so it is the natural thing to vary.

I keep the timer logic and replace only the reset value with a per-instance HopInterval whose initial value is .5. Making hopTimer itself settable would be the shorter route, but it only shifts one pending hop, and the next reset would return to the old pace. I also leave the first wait of one second alone: the new value governs the gaps after a hop, so assigning it in the middle of a wait takes effect from the next reset. The property carries ContentSerializerIgnore, because an extra serialized member would probably change what level content has to contain. The price is that it is set from code, not from level data.

The edge case that matters is a tiny interval. If the reset value were zero or negative, the timer would be at or below zero on the next update and the impulse would fire every time, stacking upward force. So the setter raises anything below .1 to .1; I write the comparison so that NaN also ends up there. That floor only rules out a zero or near-zero gap. Whether a very quick pace plays well is a tuning matter that still has to be checked in the game.

Take an update of 0.016 s that finds the timer at zero. Now the hopper hops and is left with 0.484 s, whatever anyone wants. With an interval of 1.5 it is left with 1.484 s, and with 0 requested it gets .1 and is left with 0.084 s. An untouched hopper still ends at 0.484 s, so the play test that fetches a Hopper along with the other enemies should see the same timing. A test should pin the default of .5, the raising of 0 and -1 to .1, and that a longer interval delays the second hop but not the first.

@@ -56,9 +56,24 @@
         #region Physics
         /// <summary>
         /// Seconds until the next hop; the first hop waits this full second, and later hops wait
-        /// 0.5 s.
+        /// HopInterval.
         /// </summary>
         double hopTimer = 1;
+        /// <summary>
+        /// Shortest accepted gap between hops, so that a zero or negative interval cannot fire the
+        /// impulse on every update.
+        /// </summary>
+        const double minHopInterval = .1;
+        double hopInterval = .5;
+        /// <summary>
+        /// Seconds between hops after the first one. A new value applies from the next hop on.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public double HopInterval
+        {
+            get { return hopInterval; }
+            set { hopInterval = value > minHopInterval ? value : minHopInterval; }
+        }
         /// <summary>
         /// Upward impulse with no sideways part, so hopping alone never moves the body
         /// horizontally.
@@ -225,11 +240,12 @@
             }
 
             // The timer is checked before it is decremented, so a hop fires on the first frame it
-            // reaches zero or below, and the reset to 0.5 s then loses that frame's elapsed time.
+            // reaches zero or below, and the reset to hopInterval then loses that frame's elapsed
+            // time.
             if (hopTimer <= 0)
             {
                 Body.ApplyImpulse(ref hopForce);
-                hopTimer = .5;
+                hopTimer = hopInterval;
             }
             hopTimer -= gameTime.ElapsedGameTime.TotalSeconds;
 
